Pages can be appended, inserted, deleted, rotated, converted to black and white or despeckled only through one page number per call. Handling a run of consecutive pages means a loop in every caller, and those loops go wrong easily: deleting or inserting shifts the pages behind it. I want these six operations to accept a first page and a count as well. Order must be kept, also when a file's pages are inserted into itself. A run that does not fit the file should be refused before any page is touched. Existing calls must behave as they do now.

The members concerned all have the same shape: they take one page number, hand it to the native function through a delegate, and turn a failing HRESULT into an exception. `DeletePage` takes a plain `Page`, `Rotate` and `Convert2BW` default theirs to -1, `Despeckle` defaults to 0, and `AppendPage` and `InsertPage` take a `SrcPage` that defaults to -1. The -1 probably means every page, though that is decided on the native side. Nothing sits between a single page and that default, so "pages 2 to 4" cannot be expressed.

A caller can write the loop, and for `Rotate` or `Despeckle` the obvious loop is right. For `DeletePage` it is not. Take a ten-page file numbered from 0 and a caller who wants pages 2, 3 and 4 gone. Calling `DeletePage` with 2, then 3, then 4 removes what were originally pages 2, 4 and 6, because each deletion pulls the later pages down by one. The calls probably all succeed, so the mistake is silent.

With a range member, `DeletePages(2, 3)` runs its index from 2 down to 0 and calls `DeletePage` with 4, 3 and 2. Every page still to be deleted lies in front of the one just removed, so its number has not moved. This relies on numbering closing up at once and not only after `Pack`. That is probably so, but descending order is correct under either behaviour, which is another reason to prefer it over repeatedly deleting at `FirstPage`.

Inserting has the mirrored problem. To keep the source order, each page has to go one position further than the last, so `InsertPages` passes `Page + i` as the target. Inserting every page at the same `Page` would reverse the run, assuming an inserted page takes the position it is given. I should confirm that assumption against the native library, since the managed wrapper only forwards the number.

The awkward case is a file inserted into itself, because the source pages move while the loop is running. Say `Page` is 2, the first source page is 1 and the count is 3. Original page 1 lies before the insertion point and stays at 1. Original page 2 has moved to 3 by the second step, and original page 3 has moved to 5 by the third. The correct calls are therefore target 2 from source 1, target 3 from source 3, and target 4 from source 5.

The rule behind those numbers is short: when source and target are the same file, a source page at or after `Page` has moved back by the number of pages already inserted, which is `i`. One condition in the loop covers it. I decide whether the files are the same with `this.Equals(SrcImage)` instead of a reference comparison, since two managed wrappers may stand for one native object and the class's own equality probably accounts for that. Refusing the case would be simpler, but duplicating pages within a document is a reasonable thing to ask for.

Appending needs no such correction. New pages land behind everything that exists, so the source numbers stay valid even when a file is appended to itself. The range is checked once before the loop, against the page count at that moment, so a growing file neither extends the run nor makes it endless.

I give the range forms their own names, such as `DeletePages` and `RotatePages`, and do not overload the existing ones. `Despeckle(int Page = 0)` next to a two-integer overload would compile, but the meaning would hang on the number of integers. For `Convert2BW` it would be worse: its existing integers are `Brightness`, `Threshold` and `Page`, so two more could easily bind to the wrong parameters. Separate names also leave every present call resolving exactly as it does today.

For the range itself I choose a first page and a count over a first and last page. A count expresses an empty run naturally, as zero, and it avoids the question of whether the last page is included. A count of zero passes the check as long as the first page is no greater than the page count, and then no page call is made at all.

The check belongs in one private helper, `CheckPageRange`, because all six members need the same rule. It rejects a negative first page, and a count that is negative or larger than `this.PageCount - FirstPage`. Written as a subtraction, the comparison cannot overflow for large arguments. In a ten-page file, first page 8 with count 2 passes, while count 3 throws `ArgumentOutOfRangeException` for `Count`. Without the check, a descending delete would fail on its first call, but a rotation would already have turned pages 8 and 9 before the native side objected to page 10.

The negative first page matters for another reason. If -1 does mean all pages to the native side, a loop starting at -1 would rotate the whole file and then rotate pages 0 and 1 again. `InsertPages` refuses a negative `Page` for the same reason, since counting upwards from -1 makes no sense. I leave the upper limit of that target to the native call, because whether it accepts the position just behind the last page is its decision.

`AppendPages` and `InsertPages` also need a real source object, as they must read its page count. The single-page forms pass `IntPtr.Zero` when `SrcImage` is null and let the native side answer. The new ones throw `ArgumentNullException` instead, and the existing behaviour of the single-page forms stays untouched. The range check is called on the source there, since the run is taken from it and not from the target.

Each range member goes through its single-page counterpart instead of calling the delegate itself. That keeps the null handling and the HRESULT conversion in one place, and the cost is only a managed call per page. The operation is not atomic, however: if the native call fails on the third page, the first two remain changed and the exception reaches the caller. I see no rollback to build on, so the opening comment says this openly. That comment also claims that every public member calls its delegate, which stops being accurate, so it needs a sentence about the range members.

A test should use a file whose pages can be told apart. It should pin down that deleting 2 to 4 of ten leaves 0, 1 and 5 to 9, that a self-insertion at 2 of the run 1 to 3 yields 0, 1, 1, 2, 3, 2, 3 and onwards, and that an appended run keeps its order. It should also confirm that a run one page too long throws with the file unchanged, that a zero count does nothing, and that the conversion settings and destination format reach every page.

@@ -5,7 +5,10 @@
  * fields. Every public member then calls its delegate with the stored interface pointer as the
  * first argument and passes the returned HRESULT to Marshal.ThrowExceptionForHR, so a failure code
  * becomes an exception and only a success lets results flow back. Out interface pointers come back
- * wrapped in new managed wrappers, and VARIANT_BOOL-style shorts are mapped to bool.
+ * wrapped in new managed wrappers, and VARIANT_BOOL-style shorts are mapped to bool. The members
+ * that take a first page and a count are the exception: they check the whole run first and then
+ * call the matching single-page member once per page. If one of those calls fails, the pages
+ * handled before it stay changed.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
@@ -371,12 +374,59 @@
 			Marshal.ThrowExceptionForHR(this.pAppendPage(this.pInterface, (SrcImage == null) ? IntPtr.Zero : SrcImage.pInterface, SrcPage, DstFormat));
 		}
 		
+		/// <summary>
+		/// Appends Count consecutive pages of SrcImage, starting at FirstSrcPage, in their order.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void AppendPages(ImageFile SrcImage, int FirstSrcPage, int Count, IMF_FORMAT DstFormat = IMF_FORMAT.FF_SIZE)
+		{
+			if (SrcImage == null)
+			{
+				throw new ArgumentNullException("SrcImage");
+			}
+			SrcImage.CheckPageRange(FirstSrcPage, Count, "FirstSrcPage");
+			for (int i = 0; i < Count; i++)
+			{
+				this.AppendPage(SrcImage, FirstSrcPage + i, DstFormat);
+			}
+		}
+		
 		[SecuritySafeCritical]
 		public void InsertPage(int Page, ImageFile SrcImage, int SrcPage = -1, IMF_FORMAT DstFormat = IMF_FORMAT.FF_SIZE)
 		{
 			Marshal.ThrowExceptionForHR(this.pInsertPage(this.pInterface, Page, (SrcImage == null) ? IntPtr.Zero : SrcImage.pInterface, SrcPage, DstFormat));
 		}
 		
+		/// <summary>
+		/// Inserts Count consecutive pages of SrcImage, starting at FirstSrcPage, in their order.
+		/// Page is the position of the first inserted page. SrcImage may be this same file.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void InsertPages(int Page, ImageFile SrcImage, int FirstSrcPage, int Count, IMF_FORMAT DstFormat = IMF_FORMAT.FF_SIZE)
+		{
+			if (SrcImage == null)
+			{
+				throw new ArgumentNullException("SrcImage");
+			}
+			if (Page < 0)
+			{
+				throw new ArgumentOutOfRangeException("Page");
+			}
+			SrcImage.CheckPageRange(FirstSrcPage, Count, "FirstSrcPage");
+			bool sameFile = this.Equals(SrcImage);
+			for (int i = 0; i < Count; i++)
+			{
+				int srcPage = FirstSrcPage + i;
+				// Within one file, the i pages inserted so far have pushed back every source page
+				// that was at or after the insertion point.
+				if (sameFile && srcPage >= Page)
+				{
+					srcPage += i;
+				}
+				this.InsertPage(Page + i, SrcImage, srcPage, DstFormat);
+			}
+		}
+		
 		[SecuritySafeCritical]
 		public void UpdatePage(int Page, ImageFile SrcImage, int SrcPage, IMF_FORMAT DstFormat = IMF_FORMAT.FF_SIZE)
 		{
@@ -387,6 +437,21 @@
 		public void DeletePage(int Page)
 		{
 			Marshal.ThrowExceptionForHR(this.pDeletePage(this.pInterface, Page));
+		}
+		
+		/// <summary>
+		/// Deletes Count consecutive pages, starting at FirstPage.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void DeletePages(int FirstPage, int Count)
+		{
+			this.CheckPageRange(FirstPage, Count, "FirstPage");
+			// Goes from the last page to the first, so a deletion never renumbers a page that is
+			// still to be deleted.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				this.DeletePage(FirstPage + i);
+			}
 		}
 		
 		[SecuritySafeCritical]
@@ -428,6 +493,19 @@
 		public void Rotate(IMG_ROTATE Rotation, int Page = -1)
 		{
 			Marshal.ThrowExceptionForHR(this.pRotate(this.pInterface, Rotation, Page));
+		}
+		
+		/// <summary>
+		/// Rotates Count consecutive pages, starting at FirstPage.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void RotatePages(IMG_ROTATE Rotation, int FirstPage, int Count)
+		{
+			this.CheckPageRange(FirstPage, Count, "FirstPage");
+			for (int i = 0; i < Count; i++)
+			{
+				this.Rotate(Rotation, FirstPage + i);
+			}
 		}
 		
 		[SecuritySafeCritical]
@@ -464,6 +542,19 @@
 			Marshal.ThrowExceptionForHR(this.pConvert2BW(this.pInterface, Conversion, Brightness, Threshold, ResolEnh, Page));
 		}
 		
+		/// <summary>
+		/// Converts Count consecutive pages, starting at FirstPage, with the same settings.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void Convert2BWPages(IMG_CONVERSION Conversion, int FirstPage, int Count, int Brightness = 50, int Threshold = 127, IMG_RESENH ResolEnh = IMG_RESENH.RE_NO)
+		{
+			this.CheckPageRange(FirstPage, Count, "FirstPage");
+			for (int i = 0; i < Count; i++)
+			{
+				this.Convert2BW(Conversion, Brightness, Threshold, ResolEnh, FirstPage + i);
+			}
+		}
+		
 		[SecuritySafeCritical]
 		public IMG_ROTATE DetectSkew(out int Slope, int Page = 0)
 		{
@@ -488,6 +579,36 @@
 		public void Despeckle(int Page = 0)
 		{
 			Marshal.ThrowExceptionForHR(this.pDespeckle(this.pInterface, Page));
+		}
+		
+		/// <summary>
+		/// Despeckles Count consecutive pages, starting at FirstPage.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void DespecklePages(int FirstPage, int Count)
+		{
+			this.CheckPageRange(FirstPage, Count, "FirstPage");
+			for (int i = 0; i < Count; i++)
+			{
+				this.Despeckle(FirstPage + i);
+			}
+		}
+		
+		/// <summary>
+		/// Throws unless the run of Count pages starting at FirstPage lies inside this file. An
+		/// empty run is allowed.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void CheckPageRange(int FirstPage, int Count, string FirstPageName)
+		{
+			if (FirstPage < 0)
+			{
+				throw new ArgumentOutOfRangeException(FirstPageName);
+			}
+			if (Count < 0 || Count > this.PageCount - FirstPage)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
 		}
 		
 		[SecuritySafeCritical]
